The Bid settlement tests judge the orders after a single settlement and stop there. Several of them end with something still open: a seller whose time has not come, an outbid bid, an unsold copy, a bid filled in part. Nothing checks what the next settlement does with those leftovers, or that orders already closed stay closed when new ones arrive. A card sold twice or a bid stuck forever would go unnoticed. Please cover orders carried through a second settlement, checking quantity, done and expired state for them at both points. Existing cases and their checks should stay as they are.

The fixture's opening comment says it drives Bid.ExecuteTransaction over hand-built orders and checks qty, isDone and expire afterwards. The cases I am looking at follow one shape: put orders in, call Settle, read the fields, finish. That is a good way to pin one settlement, but it treats the result as final, and for several of these cases the result is plainly not final.

The clearest example is the case with a seller who is still open. It calls Settle, asserts that neither the seller nor the buyer is done, asserts that the seller still has qty 1, and returns. The interesting moment for such a seller is the one that comes later, when its time ends and the waiting bid should finally meet it. Nothing there reaches that moment.

The same gap shows in the other cases that leave something behind. The outbid buyer ends with qty 1 and isDone false. The seller that still has a copy ends with qty 1, isDone false and expire 0. The bid for 3 against one copy ends with qty 2 and isDone false. Each of those is an intermediate state, and an auction presumably settles again and again, so a fault in how leftovers are picked up would pass every one of these checks.

Settle itself needs no change to support this. It creates its run and calls MoveNext until the coroutine finishes, holding nothing between calls, so a second call in the same test is simply a second settlement over the same Bid component and the same order lists. A parameter for the number of runs is tempting, but it would hide the point between the runs, and that is where a test wants to check the first result and perhaps add an order. Two plain calls read better.

What does need help is the checking. Each new case looks at two or three orders at two points, and every look should cover three fields. Written out as single assertions, that would bury the story of each test, and it would invite leaving a field out. I therefore add three small helpers named after the outcomes. AssertFilled wants qty 0, done and expire 0; AssertExpired wants a given qty, done and expire 1; AssertOpen wants a given qty, not done and expire 0.

I prefer three named outcomes to one helper taking a quantity, a flag and a number, because a call ending in true and 0 says little at the place where it is read. They use only the forms of assertion the fixture already relies on, including the cast of expire to int. They carry no Test attribute, like Settle, so they should not be taken for cases. I leave the existing assertions alone: rewriting them would add noise and would make it harder to see that no check has been lost.

The first new case takes an open seller with one card at 40 and an open bid at 50. After the first settlement both must be open with qty 1, which is where the present case ends. Then the seller's timeEnd becomes DateTime.MinValue and the settlement runs again; now both must have qty 0, be done and have expire 0. Moving timeEnd to that extreme keeps the test independent of the clock.

The second follows the outbid buyer. One card is on sale at 40, with bids at 60 and 50. The first settlement fills the bid at 60 and leaves the other open with qty 1. A second seller with one card at 40 then joins. If a settlement were to look at price alone and forget that the higher bid is already done, it could hand the new card to the wrong buyer, perhaps driving that qty to -1. The case demands that the first bid is still filled at qty 0 and that the bid at 50 is now filled as well.

The third follows an unsold copy. A seller offers two copies at 40 and one bid takes one of them, so after the first settlement the seller is open with qty 1. No other bid arrives, and the next settlement must close the seller as expired with that one copy still counted. A settlement that left such a seller open for good would satisfy the present check of isDone false and expire 0, since that check looks only once; the new one catches it.

The fourth follows a part-filled bid. A bid for 2 at 50 meets a seller with one copy, which leaves the bid open with qty 1. A later seller brings one more copy, and the bid must end at qty 0 and done. I keep each seller at one copy on purpose. Whether a single meeting can move several copies at once is a separate question, and I do not want this case to fail over it when its subject is the bid's remainder being carried over.

The fifth covers the opposite worry, a closed order coming back. A seller that has ended with no bids at all expires with qty 1. Then a bid at 50 for the same card arrives, well above the price of 40. The seller must stay expired with qty 1 and the bid must stay open with qty 1. The present case for done orders sets isDone by hand before settling; here the settlement itself closes the order, so the test also shows that the state it writes is one that it later respects.

I have not confirmed these outcomes against the settlement code, so they still have to be checked by running the suite. They do follow from what single settlements are already held to: a leftover seller with one copy should look to the next settlement much like a fresh seller with one copy. If one of them fails, I would treat that as a finding about the settlement before I doubted the expectation. The least certain detail is that a filled bid keeps expire at 0, which I infer from the fact that expiry only makes sense for an order that closes unsatisfied.

Some limits are deliberate. I stop at two settlements, because a third would repeat the same step from the same kinds of state. I also check the earlier orders again after the second run wherever they could be disturbed, because checking only the newcomer would miss damage done to an order that was already closed.

The opening comment needs a little care as well. It says that Settle runs the settlement to its end, which reads as though there were only one per test. I reword it to say one settlement, mention that a test can call it again, and name the three outcome checks. The test runner builds the fixture with its parameterless constructor and adds it whole, so the new cases probably need no registration of their own, and nothing that the runner uses changes.

@@ -2,8 +2,9 @@
  * Drives Bid.ExecuteTransaction over hand-built orders and checks each order's qty, isDone and
  * expire afterwards. SetUp saves GameManager.isOffline, forces it on and adds a Bid component to a
  * new GameObject; TearDown destroys the object and restores the flag. Order fills in one order and
- * adds it to the buyer or seller list. Settle runs the settlement to its end before the test reads
- * any results.
+ * adds it to the buyer or seller list. Settle runs one settlement to its end before the test reads
+ * any results, and a test can call it again to take the orders left over through the next one.
+ * AssertFilled, AssertExpired and AssertOpen check an order's qty, isDone and expire together.
  */
 using UnityEngine;
 using SharpUnit;
@@ -58,6 +59,30 @@
 		while (run.MoveNext()) {}
 	}
 
+	// An order that got everything it asked for: nothing left, done and not marked expired.
+	void AssertFilled(Orderer order)
+	{
+		Assert.AreEqual(0, order.qty);
+		Assert.True(order.isDone);
+		Assert.AreEqual(0, (int)order.expire);
+	}
+
+	// An order that closed because its time ended, with qty cards still unsold or not bought.
+	void AssertExpired(Orderer order, int qty)
+	{
+		Assert.AreEqual(qty, order.qty);
+		Assert.True(order.isDone);
+		Assert.AreEqual(1, (int)order.expire);
+	}
+
+	// An order that waits for the next settlement with qty cards to go.
+	void AssertOpen(Orderer order, int qty)
+	{
+		Assert.AreEqual(qty, order.qty);
+		Assert.False(order.isDone);
+		Assert.AreEqual(0, (int)order.expire);
+	}
+
 	[Test]
 	public void TestEndedSellerMeetsBidAtOrAbovePrice()
 	{
@@ -115,6 +140,21 @@
 		Assert.False(seller.isDone);
 		Assert.False(buyer.isDone);
 		Assert.AreEqual(1, seller.qty);
+	}
+
+	[Test]
+	public void TestOpenSellerIsSettledOnceItsTimeEnds()
+	{
+		Orderer seller = Order(false, "Seller", "21", 1, 40, false);
+		Orderer buyer = Order(true, "Buyer", "21", 1, 50, false);
+		Settle();
+		AssertOpen(seller, 1);
+		AssertOpen(buyer, 1);
+		// The sale ends between the two settlements, and the waiting bid takes the card.
+		seller.timeEnd = DateTime.MinValue;
+		Settle();
+		AssertFilled(seller);
+		AssertFilled(buyer);
 	}
 
 	[Test]
@@ -130,6 +170,23 @@
 		// bid at 50 stays open with qty 1.
 		Assert.False(second.isDone);
 		Assert.AreEqual(1, second.qty);
+	}
+
+	[Test]
+	public void TestOutbidBidTakesTheNextCard()
+	{
+		Order(false, "Seller", "21", 1, 40, true);
+		Orderer first = Order(true, "First", "21", 1, 60, false);
+		Orderer second = Order(true, "Second", "21", 1, 50, false);
+		Settle();
+		AssertFilled(first);
+		AssertOpen(second, 1);
+		// The bid at 60 already has its card, so the next copy goes to the bid at 50.
+		Orderer later = Order(false, "Later", "21", 1, 40, true);
+		Settle();
+		AssertFilled(later);
+		AssertFilled(first);
+		AssertFilled(second);
 	}
 
 	[Test]
@@ -151,6 +208,20 @@
 	}
 
 	[Test]
+	public void TestUnsoldCopyExpiresAtTheNextSettlement()
+	{
+		Orderer seller = Order(false, "Seller", "21", 2, 40, true);
+		Orderer buyer = Order(true, "Buyer", "21", 1, 50, false);
+		Settle();
+		AssertOpen(seller, 1);
+		AssertFilled(buyer);
+		// Nobody else bids, so the seller closes with its second copy unsold.
+		Settle();
+		AssertExpired(seller, 1);
+		AssertFilled(buyer);
+	}
+
+	[Test]
 	public void TestBidForMoreIsFilledInPart()
 	{
 		Orderer seller = Order(false, "Lee", "21", 1, 40, true);
@@ -160,6 +231,22 @@
 		Assert.True(seller.isDone);
 		Assert.AreEqual(2, buyer.qty);
 		Assert.False(buyer.isDone);
+	}
+
+	[Test]
+	public void TestBidIsCompletedByALaterSeller()
+	{
+		Orderer seller = Order(false, "Seller", "21", 1, 40, true);
+		Orderer buyer = Order(true, "Buyer", "21", 2, 50, false);
+		Settle();
+		AssertFilled(seller);
+		AssertOpen(buyer, 1);
+		// The bid still wants one card, and the next seller has exactly one.
+		Orderer later = Order(false, "Later", "21", 1, 40, true);
+		Settle();
+		AssertFilled(seller);
+		AssertFilled(later);
+		AssertFilled(buyer);
 	}
 
 	[Test]
@@ -190,4 +277,17 @@
 		Assert.AreEqual(0, (int)seller.expire);
 		Assert.AreEqual(0, (int)buyer.expire);
 	}
+
+	[Test]
+	public void TestExpiredSellerDoesNotMeetALaterBid()
+	{
+		Orderer seller = Order(false, "Seller", "21", 1, 40, true);
+		Settle();
+		AssertExpired(seller, 1);
+		// The bid is high enough, but the sale closed in the settlement before it arrived.
+		Orderer buyer = Order(true, "Buyer", "21", 1, 50, false);
+		Settle();
+		AssertExpired(seller, 1);
+		AssertOpen(buyer, 1);
+	}
 }
